The link handler in XRefTypeInstanceLinkChangedAnalyzer is hard to read correctly. Its parameters are called udt and udtIvrd although the object can just as well be a code block, the four link registrations are laid out in different ways, and the rule that picks the affected blocks is written out twice. The comments also misstate which blocks are refilled and when the handler returns false. Please make the names, layout and wording say what really happens, with the block rule stated in one place. Cross-reference results must stay exactly as they are.

This is a job about readability, not behaviour. The analyzer reacts to links between a user type or code block and an interface version, and the work it does looks sound. What is wrong is how the code describes itself: names that fit only half of the cases, comments that are slightly off, and one selection rule that appears twice with nothing to say the two copies are meant to agree.

The naming is the clearest problem. The constructor registers four relations, two with UserTypeData as the source and two with CodeBlockData, and all four go to HandleMultiFBUdtLinkChange, whose second parameter is called udt. For the two code block relations that parameter holds a code block. The constructor comment even has to warn about it, saying that for a CodeBlockData source the udt parameter holds the code block. A comment that exists to correct a name is a good sign that the name should change.

The misleading name matters most in the removal branch. There the handler compares block.Id with udt.Id and, on a match, removes the references of udt. Read literally, that asks whether a block is the same object as a user type, which looks like a mistake or dead code. Once it is clear that the object may be a code block, the comparison makes sense: a block that loses its link has its own source references removed. With modifiedObject in place of udt, the condition explains itself.

The first parameter, udtIvrd, has the same flaw. It is always the link destination, and every registration declares InterfaceVersionRootData as that destination. I call it linkedInterface, and the loop variable multiIvrd becomes usingVersion, because it runs over the UsedByVersions of the linked interface. The handler itself becomes HandleInterfaceLinkChange. It is private, so the only references to adjust are the four lambdas and the comments that mention it.

The comments need more than a new name. The opening comment says an added link refills usages for blocks using a version of the linked interface. The loop goes the other way: it takes the versions listed under UsedByVersions of that interface and then the blocks of those versions. I reword it to say so, and I mention that blocks inside the library environment are left out on an added link, which the present wording omits.

The class summary says the analyzer recreates the block. That is only loosely right for an added link and wrong for a removed one, where the handler at most removes references. I replace that one sentence with a description of both directions. The following sentence about CTypeDescription gives the reason for the class, and nothing here contradicts it, so I leave it alone.

The handler's return comment is also too broad. It says false is returned when the modified object is already deleted, but the IsDeleted check sits only in the removal branch. With an added link, the handler never asks about deletion and returns true after its loop. The new wording ties the deleted case to a removed link and keeps the other case, a change that is neither added nor removed. I don't add a check to the added branch, because that would change results.

Then there is the duplicated rule. Both branches start from the UsedByBlock of a version, fall back to UsedByLibraryBlocks when it is null, and skip the version when that collection is null or empty. Only the first copy carries a comment explaining this. I could copy the comment to the second place, but then two texts would have to be kept in step along with two pieces of code. A small private helper, GetBlocksOfVersion, gives the rule one name and one description, and both loops shrink to the part where they differ.

Merging the two branches completely is tempting, since their outer loops look alike, but I decide against it. An added link skips blocks inside the library environment and refills usages, while a removed link skips null entries and compares identifiers. A shared loop would need a flag or a callback to tell these apart, which would be harder to read than two short loops. The null check also stays only where it is now, in the removal branch.

The helper has to express skipping differently, since it can't continue a loop in its caller. It returns an empty array, and a foreach over an empty array does nothing, so the version is passed over as before. I write new ICoreObject[0] rather than Array.Empty, because I don't know the target framework and the older form works everywhere. The helper takes an ICoreObject; the elements of the linked collection are probably typed that way already, since its ToArray result is assigned to an ICoreObject array today, and a build will confirm it.

Take an added link whose interface is used by one version with no UsedByBlock and two UsedByLibraryBlocks. At present blocks becomes an array of those two, and each one outside the library environment gets a FillUsagesByInterface call. With the helper, the same two blocks come back in the order ToArray gives them, and the same calls follow. If the version has neither kind of block, the present code continues to the next version and the new code loops over nothing. In both cases the handler returns true.

Now take a removed link where the modified object is a code block that is also the UsedByBlock of a using version. Today blocks holds that single block, its Id equals udt.Id, and RemoveReferencesOfSourceObject runs for it. Afterwards the helper returns a one-element array with the same block, and the call runs with modifiedObject, which is the same object. If the version belongs to a different block, the identifiers differ and nothing is removed, before and after.

The registrations get a uniform layout with one argument per line. Today three of them wrap after the source type and the fourth puts both types and the relation on one long line, so it takes effort to see that they are two source types times two relations. I keep four written-out registrations rather than a nested loop, since the explicit list is easy to check and keeps the order obvious. The lambdas stay lambdas, because they reorder the arguments and pick out LinkDestination.

Outside this class nothing should need to move. An analyzer factory creates the class with its parameterless constructor, and a test refers to it by its class name, and both of those stay. For tests, I would pin the selection rule through both branches: a version with a UsedByBlock, one with two library blocks and one with neither. I would also pin that removing a link from a deleted object returns false, and that a code block as the modified object has its references removed only when it is the version's own block.

@@ -2,11 +2,11 @@
  * Responds to links being added or removed between user-type or code-block data and an
  * InterfaceVersionRootData, so that usage data of the blocks using that interface version are
  * rebuilt. The constructor registers four link relations that all route to
- * HandleMultiFBUdtLinkChange. AnalyzeModification stores the data collector in a field and hands
+ * HandleInterfaceLinkChange. AnalyzeModification stores the data collector in a field and hands
  * the changes to the base class's ProcessLinkChanges, which calls back into the handler. On an
- * added link, the handler refills usages for blocks using a version of the linked interface. On a
- * removed link, it removes the modified object's source references when that object is itself one
- * of those blocks.
+ * added link, the handler refills usages for the blocks of every version that uses the linked
+ * interface, except blocks inside the library environment. On a removed link, it removes the
+ * modified object's source references when that object is itself a block of such a version.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
 namespace Siemens.Welrator.Lang.CrossReference.Services
 {
     /// <summary>
-    /// Change analyzer to react on changed links between type instances and block interfaces and recreate the block for UsedBy update.
+    /// Change analyzer for links between a user type or code block and an interface version.
+    /// An added link refills the usages of the blocks whose versions use that interface version.
+    /// A removed link removes the references of the modified object if it is one of those blocks.
     /// Used to react on links where the CTypeDescription is moved from the shared file to the multi attribute part.
     /// </summary>
     internal class XRefTypeInstanceLinkChangedAnalyzer : LinkChangeModelAnalyzerBase
@@ -63,25 +65,34 @@
         /// <summary>
         /// Registers two source types times two relations (BlockToVersionElements and
         /// CurrentLibraryInterface), all pointing to InterfaceVersionRootData and all using the
-        /// same handler. Each lambda passes the link destination as udtIvrd and the modified object
-        /// as udt, so for a CodeBlockData source the udt parameter holds the code block.
+        /// same handler. Each lambda passes the link destination as linkedInterface and the source
+        /// of the link, a user type or a code block, as modifiedObject.
         /// </summary>
         public XRefTypeInstanceLinkChangedAnalyzer()
         {
-            this.m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(typeof(UserTypeData),
-                typeof(InterfaceVersionRootData), BlockInterfaceBaseData.BlockToVersionElements,
-                (modified, linkchange) => this.HandleMultiFBUdtLinkChange(linkchange.LinkDestination, modified, linkchange)));
+            this.m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(
+                typeof(UserTypeData),
+                typeof(InterfaceVersionRootData),
+                BlockInterfaceBaseData.BlockToVersionElements,
+                (modified, linkchange) => this.HandleInterfaceLinkChange(linkchange.LinkDestination, modified, linkchange)));
 
-            this.m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(typeof(CodeBlockData),
-                typeof(InterfaceVersionRootData), BlockInterfaceBaseData.BlockToVersionElements,
-                (modified, linkchange) => this.HandleMultiFBUdtLinkChange(linkchange.LinkDestination, modified, linkchange)));
+            this.m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(
+                typeof(CodeBlockData),
+                typeof(InterfaceVersionRootData),
+                BlockInterfaceBaseData.BlockToVersionElements,
+                (modified, linkchange) => this.HandleInterfaceLinkChange(linkchange.LinkDestination, modified, linkchange)));
 
-            this.m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(typeof(UserTypeData),
-                typeof(InterfaceVersionRootData), BlockInterfaceBaseData.CurrentLibraryInterface,
-                (modified, linkchange) => this.HandleMultiFBUdtLinkChange(linkchange.LinkDestination, modified, linkchange)));
+            this.m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(
+                typeof(UserTypeData),
+                typeof(InterfaceVersionRootData),
+                BlockInterfaceBaseData.CurrentLibraryInterface,
+                (modified, linkchange) => this.HandleInterfaceLinkChange(linkchange.LinkDestination, modified, linkchange)));
 
-            this.m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(typeof(CodeBlockData), typeof(InterfaceVersionRootData), BlockInterfaceBaseData.CurrentLibraryInterface,
-                (modified, linkchange) => this.HandleMultiFBUdtLinkChange(linkchange.LinkDestination, modified, linkchange)));
+            this.m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(
+                typeof(CodeBlockData),
+                typeof(InterfaceVersionRootData),
+                BlockInterfaceBaseData.CurrentLibraryInterface,
+                (modified, linkchange) => this.HandleInterfaceLinkChange(linkchange.LinkDestination, modified, linkchange)));
         }
 
         protected override void AnalyzeModification(ICoreObject modifiedObject, IObjectChanges changes,
@@ -94,36 +105,40 @@
         }
 
         /// <summary>
-        /// Returns true once an added or removed link has been processed. Returns false when the
-        /// modified object is already deleted or the change is neither added nor removed.
+        /// Returns the blocks of an interface version: its UsedByBlock if set, otherwise all of its
+        /// UsedByLibraryBlocks. A version with neither gives an empty array. For example, no
+        /// UsedByBlock and two library blocks gives the two library blocks.
         /// </summary>
-        private bool HandleMultiFBUdtLinkChange(ICoreObject udtIvrd, ICoreObject udt, ILinkChange linkchange)
+        private static ICoreObject[] GetBlocksOfVersion(ICoreObject interfaceVersion)
+        {
+            var usedByBlock = interfaceVersion.GetLinkedObject(InterfaceVersionRootData.UsedByBlock);
+            if (usedByBlock != null)
+            {
+                return new[] { usedByBlock };
+            }
+
+            var libraryBlocks = interfaceVersion.GetLinkedObjects(InterfaceVersionRootData.UsedByLibraryBlocks);
+            if (libraryBlocks == null || libraryBlocks.Count == 0)
+            {
+                return new ICoreObject[0];
+            }
+
+            return libraryBlocks.ToArray();
+        }
+
+        /// <summary>
+        /// Handles a changed link between modifiedObject, a user type or a code block, and
+        /// linkedInterface. Returns true once an added or removed link has been processed. Returns
+        /// false when the link is removed from an object that is already deleted, or when the
+        /// change is neither added nor removed.
+        /// </summary>
+        private bool HandleInterfaceLinkChange(ICoreObject linkedInterface, ICoreObject modifiedObject, ILinkChange linkchange)
         {
             if (linkchange.IsAdded)
             {
-                foreach (var multiIvrd in udtIvrd.GetLinkedObjects(InterfaceVersionRootData.UsedByVersions))
+                foreach (var usingVersion in linkedInterface.GetLinkedObjects(InterfaceVersionRootData.UsedByVersions))
                 {
-                    ICoreObject[] blocks;
-                    var blockOfMultiIvrd = multiIvrd.GetLinkedObject(InterfaceVersionRootData.UsedByBlock);
-                    // Chooses the blocks per version: its UsedByBlock if set, otherwise all of its
-                    // UsedByLibraryBlocks; a version with neither is skipped. For example, no
-                    // UsedByBlock and two library blocks gives two usage refills.
-                    if (blockOfMultiIvrd == null)
-                    {
-                        var blocksOfUnlockedMultiIvrd = multiIvrd.GetLinkedObjects(InterfaceVersionRootData.UsedByLibraryBlocks);
-                        if (blocksOfUnlockedMultiIvrd == null || blocksOfUnlockedMultiIvrd.Count == 0)
-                        {
-                            continue;
-                        }
-
-                        blocks = blocksOfUnlockedMultiIvrd.ToArray();
-                    }
-                    else
-                    {
-                        blocks = new[] { blockOfMultiIvrd };
-                    }
-
-                    foreach (var block in blocks)
+                    foreach (var block in GetBlocksOfVersion(usingVersion))
                     {
                         // Blocks inside the library environment get no usage refill.
                         if (IecplUtilities.IsInsideLibaryEnvironment(block))
@@ -135,7 +150,7 @@
                         // A running project recreate uses RecreateProject mode; any other change
                         // is synchronized as SingleChange.
                         var syncMode = m_DataCollector.RecreateInProgress ? XrefModelChangeSynchronizeTypes.RecreateProject : XrefModelChangeSynchronizeTypes.SingleChange;
-                        bulkHandler.FillUsagesByInterface(block, syncMode, udt);
+                        bulkHandler.FillUsagesByInterface(block, syncMode, modifiedObject);
                     }
                 }
 
@@ -144,31 +159,14 @@
 
             if (linkchange.IsRemoved)
             {
-                if (udt.IsDeleted)
+                if (modifiedObject.IsDeleted)
                 {
                     return false;
                 }
 
-                foreach (var multiIvrd in udtIvrd.GetLinkedObjects(InterfaceVersionRootData.UsedByVersions))
+                foreach (var usingVersion in linkedInterface.GetLinkedObjects(InterfaceVersionRootData.UsedByVersions))
                 {
-                    ICoreObject[] blocks;
-                    var blockOfMultiIvrd = multiIvrd.GetLinkedObject(InterfaceVersionRootData.UsedByBlock);
-                    if (blockOfMultiIvrd == null)
-                    {
-                        var blocksOfUnlockedMultiIvrd = multiIvrd.GetLinkedObjects(InterfaceVersionRootData.UsedByLibraryBlocks);
-                        if (blocksOfUnlockedMultiIvrd == null || blocksOfUnlockedMultiIvrd.Count == 0)
-                        {
-                            continue;
-                        }
-
-                        blocks = blocksOfUnlockedMultiIvrd.ToArray();
-                    }
-                    else
-                    {
-                        blocks = new[] { blockOfMultiIvrd };
-                    }
-
-                    foreach (var block in blocks)
+                    foreach (var block in GetBlocksOfVersion(usingVersion))
                     {
                         // Null entries in the block list are skipped.
                         if (block == null)
@@ -179,10 +177,10 @@
                         // References are removed only when the version's block is the modified
                         // object itself, compared by Id; other blocks using the version are left
                         // unchanged. The data source service is loaded anew for each match.
-                        if (block.Id.Equals(udt.Id))
+                        if (block.Id.Equals(modifiedObject.Id))
                         {
-                            var xRefDataSourceService = IecplXRefSupportUtil.LoadXRefDataSourceService(udt);
-                            xRefDataSourceService.RemoveReferencesOfSourceObject(udt);
+                            var xRefDataSourceService = IecplXRefSupportUtil.LoadXRefDataSourceService(modifiedObject);
+                            xRefDataSourceService.RemoveReferencesOfSourceObject(modifiedObject);
                         }
                     }
                 }
